HasNativeImages is much harder to read than the question it answers. Its search sits under several layers of emptiness checks that change nothing, it builds the same folder path twice, and it carries a result variable that is never anything but false. ComputeMd5Hash similarly spells out its stream cleanup by hand, with a null check and a cast, and releases the hash object only when hashing succeeds. Please simplify both methods so that the real conditions stand out. Callers must get the same answers as today, and both the stream and the hash object should be released even when hashing fails.

HasNativeImages asks a simple question: is there a native image file one level under a matching core folder? The answer is buried, though. The line that returns true sits inside six nested blocks, and only three of those express something the search needs: the assembly folder exists, there is a subfolder to look at, and the file is in it. The rest are emptiness checks around loops.

Those checks are redundant for a plain reason. Directory.GetDirectories returns an array, possibly empty, and signals failure by throwing, so comparing directories with null can never matter. The length test guards a loop that already runs zero times on an empty array. The same goes for list.Count and list2.Count: a foreach over an empty list does nothing, and AddRange is never reached if no core folder was collected. Removing these guards takes three levels off the nesting and leaves every outcome alone.

The result variable in that method has the same character. It starts as false, nothing in the search assigns it, and a hit leaves through a direct return true. Returning false at the end says exactly what happens, so the variable can go. The duplicated Path.Combine call is a slightly different problem: the existence test and the list.Add line each build the path, and they have to stay identical for the search to be right. Building it once into a local makes that agreement automatic.

Take an assembly folder whose only subfolder is called GAC_MSIL. At present the length test passes, the loop rejects the name, list stays empty, the count check skips the remainder and the method returns false. In the simpler form the loop rejects the same name, both later loops have nothing to visit, and the method returns false. If instead there is a NativeImages_v4.0.30319_64 folder holding the core folder, with one subfolder that contains the .ni.dll file, both forms collect one core folder, then one subfolder, and return true.

It is tempting to go further and merge the three loops into one nested search that stops at the first hit, dropping both lists. I decide against it because it would quietly alter behaviour. Today every matching core folder is listed before any file is tested, so a folder that cannot be read throws even if an earlier one holds the file. A merged search could return true before reaching the unreadable folder. Keeping the gathering step separate preserves that, and the comment describing the order remains true.

I also keep the outer Directory.Exists condition as a wrapping block instead of inverting it into an early return. With the redundant guards gone, it is a single level of indentation with a clear meaning, and ComputeMd5Hash tests its file in the same shape. One small consequence of the shared local is that Path.Combine now runs for folders whose names do not match. That is only string work on paths the file system has just supplied, and Directory.Exists is still consulted only after the name test succeeds.

In ComputeMd5Hash the awkward part is the cleanup. The stream is opened, then a try and finally pair checks it for null and casts it to IDisposable to dispose it. The constructor either yields a stream or throws before the try begins, so the null check has no case to handle, and FileStream needs no cast to be disposed. This is precisely the pattern a using statement expresses, and using it keeps the guarantee that the file handle closes on every way out.

The hash object is treated less carefully. Clear is called straight after ComputeHash, so if reading the stream throws, that call is skipped while the stream is still disposed. Putting the MD5 object in a second using statement gives both resources the same treatment. Clear on a hash algorithm amounts to disposing it, so nothing is lost by dropping the explicit call. The object now lives until the hex string has been built, which is harmless because value is a separate byte array by then.

The returned string does not move. For a file containing just the three ASCII letters abc, the present code gives 900150983cd24fb0d6963f7d28e17f72, and the simpler form gives the same, because the bytes and their formatting are untouched. An exception from opening or reading the file still reaches the caller as before, since neither version catches anything.

The cast to IDisposable appears to be the only reason for importing the plain System namespace. The other types involved come from the collections, IO, cryptography and text namespaces, and bool and string are language keywords. Once the cast is gone I drop that import too, and a build settles at once whether I am right about it.

For tests, the hash method is the easy one: a temporary file with known content should give its known digest, and deleting the file right afterwards should work, which shows the handle is closed. A missing path should still produce an empty string. HasNativeImages is tied to a fixed Windows path, so a unit test cannot steer it without making that path adjustable, which would be a different piece of work. There I would rely on checking the empty, non-matching and matching cases by reading, and on comparing its answer on a real machine before and after.

@@ -4,7 +4,6 @@
  * and what a file's lowercase MD5 hex is. Each method returns false or an empty string when its
  * folder or file is absent.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -14,45 +13,36 @@
 {
 	public static bool HasNativeImages()
 	{
-		bool result = false;
 		List<string> list = new List<string>();
 		if (Directory.Exists("c:\\Windows\\assembly"))
 		{
 			string[] directories = Directory.GetDirectories("c:\\Windows\\assembly");
-			if (directories != null && directories.Length > 0)
+			foreach (string directory in directories)
 			{
-				for (int i = 0; i < directories.Length; i++)
+				string coreFolder = Path.Combine(directory, "WUL.Core");
+				// The folder-name test ignores case and matches on a substring, so every
+				// NativeImages folder counts whatever suffix its name carries.
+				if (directory.ToLower().Contains("nativeimages") && Directory.Exists(coreFolder))
 				{
-					// The folder-name test ignores case and matches on a substring, so every
-					// NativeImages folder counts whatever suffix its name carries.
-					if (directories[i].ToLower().Contains("nativeimages") && Directory.Exists(Path.Combine(directories[i], "WUL.Core")))
-					{
-						list.Add(Path.Combine(directories[i], "WUL.Core"));
-					}
+					list.Add(coreFolder);
 				}
-				if (list.Count > 0)
+			}
+			List<string> list2 = new List<string>();
+			// The subfolders one level under each WUL.Core folder are gathered first, and
+			// the first one holding WUL.Core.ni.dll ends the search with true.
+			foreach (string item in list)
+			{
+				list2.AddRange(Directory.GetDirectories(item));
+			}
+			foreach (string item2 in list2)
+			{
+				if (File.Exists(Path.Combine(item2, "WUL.Core.ni.dll")))
 				{
-					List<string> list2 = new List<string>();
-					// The subfolders one level under each WUL.Core folder are gathered first, and
-					// the first one holding WUL.Core.ni.dll ends the search with true.
-					foreach (string item in list)
-					{
-						list2.AddRange(Directory.GetDirectories(item));
-					}
-					if (list2.Count > 0)
-					{
-						foreach (string item2 in list2)
-						{
-							if (File.Exists(Path.Combine(item2, "WUL.Core.ni.dll")))
-							{
-								return true;
-							}
-						}
-					}
+					return true;
 				}
 			}
 		}
-		return result;
+		return false;
 	}
 
 	public static bool IsLicenseMissing()
@@ -72,12 +62,10 @@
 		string result = string.Empty;
 		if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
 		{
-			FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-			try
+			using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+			using (MD5 mD = MD5.Create())
 			{
-				MD5 mD = MD5.Create();
 				byte[] value = mD.ComputeHash(fileStream);
-				mD.Clear();
 				StringBuilder stringBuilder = new StringBuilder();
 				// Each of the 16 hash bytes becomes two lowercase hex digits, so 0x0A gives "0a"
 				// and the whole result is 32 characters.
@@ -87,13 +75,6 @@
 				}
 				result = stringBuilder.ToString();
 			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					((IDisposable)fileStream).Dispose();
-				}
-			}
 		}
 		return result;
 	}
